Walking does more work per animal than it needs to. Once an animal has decided to stop, it still works out its offset to the target on every frame until the current walk cycle ends, although the answer can no longer change anything. Each walk also creates short-lived garbage when it sets up its collision callback and when it switches to another state. With many animals on screen, this adds up in frame time and collector pressure. Cut this waste while keeping stop timing, animations, braking, collision reactions and state changes exactly as they are today.

The looping step of Update is the part of this state that runs most. On each frame it lowers walkTimer, builds rhs from Owner.Navigation.TargetPosition and Owner.Position, and only then asks whether the animal is already stopping. The offset is therefore paid for before the code knows whether it needs it.

The stop condition starts with !this.isStopping, so once that flag is set neither the dot product nor the timer is looked at again. The local rhs has no other reader. From the frame after the decision until the cycle ends, the subtraction, the conversion to VectorXZ and the two position reads produce a value that is thrown away. Position probably goes through the engine's transform, which makes it one of the dearer reads here.

That stretch is not short. The stop waits for the end of the current cycle, so an animal that decides early in a cycle spends nearly a whole loop of Walk in it. Every walk that ends through the loop step passes through this stretch, whether the target or the timer brought it about.

The natural cure is to ask about isStopping first. While the animal is still walking, the step counts the timer down and tests the target, and leaves early if neither calls for a stop. Once it is stopping, it goes straight to the animation time. The timer then no longer runs down during the wait, which is harmless because the stop condition is its only use in this step and that condition is closed by then.

I also put the timer ahead of the target test. Today the dot product is computed first and the timer is checked second. Both are plain comparisons joined by an or, so the order does not alter the result, but the cheap float check can spare the vector work on the frame where time runs out. This relies on Navigation, TargetPosition and Position being getters without side effects, which they probably are and which is worth a quick check.

Take an animal with a startDirection of (4,0), a current offset of (-0.1,0), 1.5 s left after the frame's countdown and a normalizedTime of 2.4. Under the present lines the dot is -0.4, so isStopping becomes true and stopLoopStart becomes 2; the second test sees 0.4 and waits. Under the new lines the timer is still positive, IsTargetPassed returns true for the same -0.4, and the same 2 is stored with the same 0.4 failing the last test. The decision falls on the same frame.

Now take a later frame at 2.7. The present lines compute the offset again, skip the condition, find 0.7 and do nothing. The new lines skip the timer and the offset, find the same 0.7 and do nothing. At 3.0 both reach 1 and either play WalkToIdle or go to Idle, depending on HasAnim. A decision made exactly at 3.0 stores 3 and waits for 4.0 in both versions.

The animation time deserves the same care. On the deciding frame AnimState.normalizedTime is read once for the floor and again for the comparison. AnimState is possibly a lookup by clip, so I keep the value in one local and use it for both. Nothing between the two reads advances the animation, so the numbers are the same. I keep falling through to the comparison on that frame instead of leaving early, so the rule for finishing a cycle stays in one place.

The garbage has two sources. Enter builds a new Action around CollisionEvent for each walk, although it always points at the same method on the same object. I create it once in the constructor and hand the same instance to every ObjectAdjustor. Animal registers its state with new Walk(this), so one walk object probably serves an animal for its whole life, and one delegate per object is then the right amount. Delegates are immutable, so several adjustors can hold the same one safely.

The other source is the new object[0] passed to SetState for Alert, Hit, Stun and both routes to Idle. An empty array has nothing to write to, so one static instance can serve every animal. The receiving state still gets a non-null array of length zero. Only code comparing array identity could notice, and I would not expect any such code to exist.

It is tempting to go further and keep the ObjectAdjustor, or the adjustor array, between walks. I leave both alone. The adjustor is built from the animal's current Radius, and it may carry state from an earlier walk; SetAdjustor may also hold on to the array it receives. Reusing either would need knowledge of those types that this state should not depend on. Reading the target position once at the start would also save work on ordinary walking frames, but a navigation target may move, and then the animal would stop at the wrong moment.

Within Update I read Owner once into a local and use it in all three steps. This is a small gain, since Owner is probably a simple property on the base state, but it makes the steps shorter to read. SetState runs before IsMoveStopped is set in both routes to Idle, and I keep that order, because the next state may set movement itself and swapping the two calls could change who has the last word.

The gain should be stated honestly. A frame of ordinary walking still does the target test, because it must. What goes away is the wasted vector work during the wait for the cycle to end, one delegate per walk and one empty array per state change. None of this is large for a single animal; it matters because it is multiplied by the number of animals and by how often they walk.

A test should pin down the timing more than the cost. It should cover a stop caused by passing the target and one caused by the timer, each decided at a time such as 2.4, and check that nothing happens at 2.7 and that the hand-over comes at 3.0. It should run once with WalkToIdle present and once without, checking braking in the first case and the direct switch to Idle in the second. Walking twice with the same animal and colliding on the second walk would confirm that the shared callback still reaches the right state object.

@@ -13,6 +13,13 @@
 /// </summary>
 public class Walk : FSMState<Animal>
 {
+    // Shared by every SetState call here. An empty array cannot be modified, so one instance
+    // serves all animals.
+    private static readonly object[] NoArgs = new object[0];
+
+    // Created once per state object and handed to the ObjectAdjustor of every walk.
+    private readonly Action<Animal, Animal, VectorXZ> collisionHandler;
+
     private bool isStopping;
     private float stopLoopStart;
     private float walkTimer;
@@ -22,6 +29,7 @@
     public Walk(Animal animal)
     {
         base.Owner = animal;
+        this.collisionHandler = new Action<Animal, Animal, VectorXZ>(this.CollisionEvent);
     }
 
     /// <summary>
@@ -40,6 +48,18 @@
         }
     }
 
+    /// <summary>
+    /// True once the target no longer lies ahead in the direction the walk started with. Only
+    /// needed while no stop has been decided yet.
+    /// </summary>
+    private bool IsTargetPassed(Animal owner)
+    {
+        VectorXZ rhs = (VectorXZ) (owner.Navigation.TargetPosition - owner.Position);
+        // A dot of 0 or less means the target now lies behind the start direction. A start
+        // of (4,0) and a current offset of (-0.1,0) give -0.4, so stopping begins.
+        return VectorXZ.Dot(this.startDirection, rhs) <= 0f;
+    }
+
     public override void Enter(int previousState, params object[] args)
     {
         this.isStopping = false;
@@ -53,7 +73,7 @@
         adjustors[0] = null;
         // Built with twice this animal's radius and the shared animal list.
         ObjectAdjustor adjustor = new ObjectAdjustor(base.Owner.Radius * 2f, ListedUnity<Animal>.List);
-        adjustor.SetOnCollision(new Action<Animal, Animal, VectorXZ>(this.CollisionEvent));
+        adjustor.SetOnCollision(this.collisionHandler);
         adjustors[1] = adjustor;
         if (base.Owner.CurrentNode != null)
         {
@@ -93,15 +113,15 @@
         {
             // EventID_Flee leads to Alert, not directly to a flee state.
             case (int)Animal.MessageID.EventID_Flee:
-                base.SetState((int)Animal.AnimalState.Alert, new object[0]);
+                base.SetState((int)Animal.AnimalState.Alert, NoArgs);
                 break;
 
             case (int)Animal.MessageID.BeAttack:
-                base.SetState((int)Animal.AnimalState.Hit, new object[0]);
+                base.SetState((int)Animal.AnimalState.Hit, NoArgs);
                 break;
 
             case (int)Animal.MessageID.HitByWeapon:
-                base.SetState((int)Animal.AnimalState.Stun, new object[0]);
+                base.SetState((int)Animal.AnimalState.Stun, NoArgs);
                 break;
         }
     }
@@ -112,51 +132,62 @@
 
     public override void Update()
     {
+        // Read once per frame; all steps work on the same animal.
+        Animal owner = base.Owner;
         switch (this.step)
         {
             case 0:
-                if (base.Owner.IsAnimDone())
+                if (owner.IsAnimDone())
                 {
-                    base.Owner.PlayAnim(AnimationType.Walk, WrapMode.Loop);
+                    owner.PlayAnim(AnimationType.Walk, WrapMode.Loop);
                     this.step = 1;
                 }
                 break;
 
             case 1:
             {
-                this.walkTimer -= Time.deltaTime;
-                VectorXZ rhs = (VectorXZ) (Owner.Navigation.TargetPosition - Owner.Position);
-                // A dot of 0 or less means the target now lies behind the start direction. A start
-                // of (4,0) and a current offset of (-0.1,0) give -0.4, so stopping begins.
-                if (!this.isStopping && ((VectorXZ.Dot(this.startDirection, rhs) <= 0f) || (this.walkTimer <= 0f)))
+                // The timer and the target matter only until a stop is decided. After that, each
+                // frame just waits for the walk cycle to end.
+                if (!this.isStopping)
+                {
+                    this.walkTimer -= Time.deltaTime;
+                    // The timer is the cheaper test, so it comes first.
+                    if ((this.walkTimer > 0f) && !this.IsTargetPassed(owner))
+                    {
+                        break;
+                    }
+                }
+                // One read serves both the cycle start and the end check.
+                float walkTime = owner.AnimState.normalizedTime;
+                if (!this.isStopping)
                 {
                     this.isStopping = true;
                     // The floor of normalizedTime marks the current cycle: at 2.4 it stores 2, and
                     // the stop waits until time reaches 3.0, the end of that cycle.
-                    this.stopLoopStart = Mathf.FloorToInt(base.Owner.AnimState.normalizedTime);
+                    this.stopLoopStart = Mathf.FloorToInt(walkTime);
                 }
-                if (this.isStopping && ((base.Owner.AnimState.normalizedTime - this.stopLoopStart) >= 1f))
+                if ((walkTime - this.stopLoopStart) >= 1f)
                 {
-                    if (base.Owner.HasAnim(AnimationType.WalkToIdle))
+                    if (owner.HasAnim(AnimationType.WalkToIdle))
                     {
-                        base.Owner.PlayAnim(AnimationType.WalkToIdle);
+                        owner.PlayAnim(AnimationType.WalkToIdle);
                         this.step = 2;
-                        base.Owner.IsBraking = true;
+                        owner.IsBraking = true;
                     }
                     else
                     {
                         // Without WalkToIdle, the state goes straight to Idle.
-                        base.SetState((int)Animal.AnimalState.Idle, new object[0]);
-                        base.Owner.IsMoveStopped = true;
+                        base.SetState((int)Animal.AnimalState.Idle, NoArgs);
+                        owner.IsMoveStopped = true;
                     }
                 }
                 break;
             }
             case 2:
-                if (base.Owner.IsAnimDone())
+                if (owner.IsAnimDone())
                 {
-                    base.SetState((int)Animal.AnimalState.Idle, new object[0]);
-                    base.Owner.IsMoveStopped = true;
+                    base.SetState((int)Animal.AnimalState.Idle, NoArgs);
+                    owner.IsMoveStopped = true;
                 }
                 break;
         }
